The order of the two test mode captions is described only in a comment, and nothing in the code links a selected mode index to its caption. Callers should be able to get the localized mode options in that order, and to turn a selected index into the message id of its caption, with the "not available" text when the index matches no mode. That keeps a recorded or displayed mode name consistent with the option the user picked.

The MessageIDs enum gives the two test mode captions the ids 276 and 277. The comment above TestMode1 says that they are meant as the ModesOptions list for InitializeUI, and that a caption's position in that list is the index SetSelectedTestMode receives. That rule exists only as prose. Any code that builds the list has to repeat the order by hand, and any code that wants to name the selected mode has to repeat it again in the opposite direction. If the two copies ever disagree, the program runs one mode and names the other, and the compiler cannot notice.

I want the order stated once, in code, with both directions derived from it. A small internal static class beside the enum, TestModeCaptions, can hold an array of the two ids in option order. GetModesOptions walks the array and returns the localized texts as a List<string>, which is the type the comment's ModesOptions list needs. GetCaptionID takes an index and returns the id at that position. The two methods can be no more accessible than internal because MessageIDs is internal.

Two other routes look tempting. One is to compute the id as 276 plus the index, but that ties the option order to the resource numbers, and a third mode may well not get the next free id. The other is to add a member to ITestView, but every class that implements this public interface would then have to supply it, although the mapping has nothing to do with any particular view. I also don't want this class to know how texts are loaded, so GetModesOptions accepts a Func<MessageIDs, string> and leaves the lookup to the caller.

Today, index 1 is just a number, and a reader needs the comment to conclude that it means TestMode2. With the new class, GetCaptionID(1) returns TestMode2, which is 277, and GetCaptionID(0) returns TestMode1, which is 276. An index of -1, the usual WinForms value for no selection, matches no mode, and neither does 2. For both I return NA_Text instead of throwing, because a caller that only wants a label should get a printable one. If the lookup returns "A" for 276 and "B" for 277, GetModesOptions returns a list with "A" at position 0 and "B" at position 1.

No enum value changes, so the resource lookup is unaffected. The comment above TestMode1 should now point to the class that owns the order. Code elsewhere that probably builds the options list by hand keeps working, but it only benefits once it calls GetModesOptions, and that still has to be checked. A test should pin down the ids for indexes 0 and 1, NA_Text for -1 and 2, and that the caption at each position of the list is the text of the id GetCaptionID returns for the same index.

@@ -82,8 +82,8 @@
         InputsHeader = 271,
 
         /// <summary>
-        /// The two test mode captions, intended as the ModesOptions list given to InitializeUI. The
-        /// position of each caption in that list is the index that SetSelectedTestMode receives.
+        /// The two test mode captions. TestModeCaptions holds their order: it builds the ModesOptions
+        /// list for InitializeUI and maps the index that SetSelectedTestMode receives to a caption.
         /// </summary>
         TestMode1 = 276,
 
@@ -113,6 +113,42 @@
         /// </summary>
         WarningInvalidApplication = 35,
         ReadOperationFailed =36,
+    }
+
+    /// <summary>
+    /// Links the index of a test mode option to the message id of its caption.
+    /// </summary>
+    internal static class TestModeCaptions
+    {
+        // The position of each id is the index of the test mode option.
+        private static readonly MessageIDs[] captionIDs = { MessageIDs.TestMode1, MessageIDs.TestMode2 };
+
+        /// <summary>
+        /// Builds the ModesOptions list for InitializeUI in option order.
+        /// </summary>
+        /// <param name="getText">Returns the localized text of a message id.</param>
+        internal static List<string> GetModesOptions(Func<MessageIDs, string> getText)
+        {
+            List<string> modesOptions = new List<string>();
+            foreach (MessageIDs captionID in captionIDs)
+            {
+                modesOptions.Add(getText(captionID));
+            }
+            return modesOptions;
+        }
+
+        /// <summary>
+        /// Gets the caption id of the selected test mode, or NA_Text if the index matches no mode.
+        /// </summary>
+        /// <param name="selectedTestMode">Index of the selected option, starting at 0.</param>
+        internal static MessageIDs GetCaptionID(int selectedTestMode)
+        {
+            if (selectedTestMode < 0 || selectedTestMode >= captionIDs.Length)
+            {
+                return MessageIDs.NA_Text;
+            }
+            return captionIDs[selectedTestMode];
+        }
     }
 
     /// <summary>
